The message box is always as wide as its longest body line, so a long description produces a very wide box, and one longer than the virtual screen runs off both sides. The only remedy today is to put newlines into the text by hand. Callers should be able to give an optional maximum body width in pixels when they show a message, with default or custom colors, and have longer lines break at spaces. Lines appended later should respect the same limit. A single word that is too wide stays whole, titles are not wrapped, and messages without a limit look as they do now.

The box takes its width from its text. CalculateBound measures Messages and MessageTitle, and its own comment says the box is the wider of the two plus 20 pixels, centered on the virtual width. Nothing caps that number. The same comment works through a 200-pixel body on a 1280-wide screen and gets a 220-pixel box at X = 530. With a 1400-pixel body the same arithmetic gives a box 1420 wide at X = 640 - 710 = -70, so both ends of the box are off the screen.

The cause is that a body line only ends where the caller put a newline. The existing callers pass descriptions and level texts held in variables, so whoever writes those strings has to guess where a line gets too long, without knowing the font. The class that already measures the text with the right font is the better place to decide where it breaks.

I make this an opt-in limit and not an automatic wrap at the screen edge. An automatic wrap would stop the overflow, but it would not help someone who wants a narrow tooltip beside the cursor, and it would change boxes nobody asked to change. An optional trailing parameter on both AddMessage overloads, defaulting to 0 for no limit, covers default and custom colors alike. The callers I know of pass four arguments, a title, a text, false and 0, and those calls still compile and still resolve to the first overload, because the color version needs six.

The next question is when to wrap. Doing it inside AddMessage looks natural, but measuring can throw when the font lacks a character, and AddMessage has nothing to catch that. CalculateBound and CalculateOnMouseBound already measure inside a try block, and their catch swaps in the "Text Display Error" message. If wrapping is the first statement in those try blocks, a bad character met while wrapping ends up on the same path as one met while measuring.

That placement means the wrap step is reached on every Draw of a visible message, so it needs a guard. A pending flag does this: AddMessage raises it when a positive limit is given, AddMessageLine raises it when the current message has one, and WrapMessages lowers it before doing any work. Unchanged text then costs a single boolean test per frame. If a caller sets the same limited message again every frame, the wrap does run every frame, which I accept for texts of this size.

For the wrap itself I work directly in Messages and turn a space into a newline. The alternative is a second builder holding the wrapped copy, but then measuring and drawing would both have to switch to it and it would need clearing as well. Replacing one character with another keeps the length, so the loop index stays valid, and all code that reads Messages picks up the broken lines by itself. The price is that the original spaces are gone, which does not matter because a limit is only ever set together with a fresh text.

The loop collects the current line in a small builder and remembers the last space that follows a word. When the line measures wider than the limit and such a space exists, that space becomes a newline and the collected line restarts with whatever came after it. A newline already in the text resets everything, so breaks made by hand are kept. The comparison is strictly greater, so a line exactly as wide as the limit stays in one piece.

Take a font where every character is 10 pixels wide and the body "open the red door" with a limit of 100. Today that is one line of 170 pixels, so with a short title the box is 190 wide. With the limit, "open the r" measures exactly 100 and passes, "open the re" measures 110, and the space after "the" becomes a newline. The rest, "red door", measures 80. The body is now two lines of 80 pixels each and the box is 100 wide.

Calling AddMessageLine("close the red door") on that message first appends a newline and the text, then marks the body for another pass. That pass goes over the two lines already broken and leaves them alone, since each fits at 80. The new line is 180 pixels wide; "close the " is already 100, so the first letter of "red" pushes it to 110 and the break falls after "the". Going over the whole body again is therefore safe, and I do not need to track where the new part begins.

A single word wider than the limit has no space to break at, so it stays whole and the box grows to hold it. Splitting words needs rules about hyphens and languages that I do not want here. Leading spaces are not used as break points either, otherwise an indented long word would leave an empty line above itself. Where several spaces separate two words, only the last one is replaced, so the others remain at the end of the upper line and may add a little measured width.

The limit must not leak from one message to the next. Both overloads assign it on every call, so a plain AddMessage after a limited one puts it back to 0. The error message in the catch blocks goes through the same four-argument form and is never wrapped. A negative limit behaves like 0. The title is left alone on purpose: a title wider than the limit still widens the box, and the parameter comment says the limit concerns body lines.

A test should pin the break position for a known font, a line exactly at the limit, an overlong word, an existing newline, an appended line, and a limited message followed by an unlimited one. It should also check that a missing character under a limit still gives the error text. The cursor placement deserves a check as well, because wrapping happens before its candidate box is measured and a narrower box may fit a corner that a wide one would miss.

@@ -44,6 +44,15 @@
         private static bool IsOnMouse;
 
         /// <summary>
+        /// Widest body line in virtual pixels before it is wrapped; 0 or less means no limit.
+        /// </summary>
+        private static int MaxMessageWidth = 0;
+        /// <summary>
+        /// Set when a limited body changes, so it is wrapped once and not on every Draw.
+        /// </summary>
+        private static bool IsWrapPending = false;
+
+        /// <summary>
         /// Sizes the box to the wider of title and body plus 20 pixels, and to both heights plus
         /// 10. For a 200-pixel body, a 150-pixel title and a virtual width of 1280, the box is 220
         /// wide at X = 640 - 110 = 530, 5 pixels from the top.
@@ -52,6 +61,7 @@
         {
             try
             {
+                WrapMessages();
                 MessageParametrs = GameKeyboard.Font[FontIndex].MeasureString(Messages);
                 TitleParametrs = GameKeyboard.Font[FontIndex].MeasureString(MessageTitle);
             }
@@ -71,6 +81,54 @@
             offsetwidth += OffsetWidth;
             int height = (int)TitleParametrs.Y + (int)MessageParametrs.Y + OnMouseOffset;
             WindowSize = new Rectangle((ResolutionMenager.VirtualWidth / 2) - (offsetwidth / 2), OffsetHeight, offsetwidth, height);
+        }
+        /// <summary>
+        /// Breaks body lines wider than MaxMessageWidth by turning a space into a newline, so the
+        /// text keeps its length. A single word wider than the limit stays whole. Measuring may
+        /// throw, so this is called inside the try blocks that measure the text.
+        /// </summary>
+        private static void WrapMessages()
+        {
+            if (!IsWrapPending)
+            {
+                return;
+            }
+            IsWrapPending = false;
+
+            StringBuilder line = new StringBuilder();
+            int breakIndex = -1;
+            bool hasWord = false;
+            for (int i = 0; i < Messages.Length; i++)
+            {
+                char sign = Messages[i];
+                if (sign == '\n')
+                {
+                    line.Clear();
+                    breakIndex = -1;
+                    hasWord = false;
+                    continue;
+                }
+
+                line.Append(sign);
+                if (sign == ' ')
+                {
+                    // Leading spaces are no break points, they would leave an empty line.
+                    if (hasWord)
+                    {
+                        breakIndex = i;
+                    }
+                    continue;
+                }
+
+                hasWord = true;
+                if (breakIndex >= 0 && GameKeyboard.Font[FontIndex].MeasureString(line).X > MaxMessageWidth)
+                {
+                    Messages[breakIndex] = '\n';
+                    line.Clear();
+                    line.Append(Messages.ToString(breakIndex + 1, i - breakIndex));
+                    breakIndex = -1;
+                }
+            }
         }
         private static void CalculateOnMouseBound()
         {
@@ -85,6 +143,7 @@
 
             try
             {
+                WrapMessages();
                 MessageParametrs = GameKeyboard.Font[FontIndex].MeasureString(Messages);
                 TitleParametrs = GameKeyboard.Font[FontIndex].MeasureString(MessageTitle);
             }
@@ -161,8 +220,13 @@
         /// Replaces any current message rather than adding to it and resets the colors to a white
         /// body and gold title; Initialize must have run first or the buffers are null.
         /// </summary>
-        public static void AddMessage(string _Title, string _Message, bool _IsOnMouse, int _FontIndex)
-        {
+        /// <param name="_MaxWidth">
+        /// Widest body line in virtual pixels, longer ones break at spaces; 0 means no limit.
+        /// </param>
+        public static void AddMessage(string _Title, string _Message, bool _IsOnMouse, int _FontIndex, int _MaxWidth = 0)
+        {
+            MaxMessageWidth = _MaxWidth;
+            IsWrapPending = _MaxWidth > 0;
             ClearMessages();
             MessageTitle.Append(_Title);
             Messages.Append(_Message);
@@ -172,8 +236,10 @@
             MessageColor = DefaultMessage;
             TitleColor = DefaultTitle;
         }
-        public static void AddMessage(string _Title, string _Message, bool _IsOnMouse, int _FontIndex, Color _MessageColor, Color _TitleColor)
-        {
+        public static void AddMessage(string _Title, string _Message, bool _IsOnMouse, int _FontIndex, Color _MessageColor, Color _TitleColor, int _MaxWidth = 0)
+        {
+            MaxMessageWidth = _MaxWidth;
+            IsWrapPending = _MaxWidth > 0;
             ClearMessages();
             MessageTitle.Append(_Title);
             Messages.Append(_Message);
@@ -185,10 +251,12 @@
         }
         /// <summary>
         /// Appends to the current body after a newline; the box height grows on the next Draw.
+        /// A width limit given to AddMessage applies to the new line too.
         /// </summary>
         public static void AddMessageLine(string _Line)
         {
             Messages.Append("\n" + _Line);
+            IsWrapPending = MaxMessageWidth > 0;
         }
         public static void AddTitleLine(string _Line)
         {
